On the treatment plan card, each field (treatment, claim, status) is its own two-column row whose caption column is only as wide as that row's caption. As a result, the values start at different horizontal positions from row to row, and the card reads as a ragged column. This is worse in languages where caption lengths differ a lot. The values should line up under one another, with every caption column as wide as the widest caption. The vertical spacing, styles, bindings, status colour and approval message should stay as they are.

Today CreateTreatmentPlanTemplate builds the card as a bordered VerticalStackLayout. It asks CreateDataFieldRow three times for a row. Each call makes a fresh Grid with ColumnSpacing 6 and two columns, the caption column GridLength.Auto and the value column GridLength.Star. The helper's own summary says it: the caption column is sized to its text. Because every row is a separate grid, that sizing happens separately per row. The caption column of the treatment row is as wide as the treatment caption, and the caption column of the claim row is as wide as the claim caption.

That is the cause of the misalignment. Suppose the treatment caption measures 80 units and the claim caption 45 units. The treatment value then starts at 86, caption width plus the 6 of column spacing, and the claim value starts at 51. The status row gets yet another offset. Nothing is wrong with any single row, but the rows do not share a column. Since the captions come from localized resources, the widths change per language, and no fixed width would be right everywhere.

The natural fix is to put all the caption and value pairs into one grid. An Auto column in a single grid takes the width of its widest cell, so in the example both values start at 86. I considered giving the caption column a fixed or proportional width in each per-row grid. A fixed width either clips long translated captions or wastes space with short ones. A proportional split ignores the text altogether. A shared Auto column is the only option that follows the actual captions, and it keeps the existing rule that the value column takes the rest of the width.

The single grid loses something the stack gave for free: the gap between rows. That gap comes from the "VerticalDataFieldLayout" style applied to the stack. I do not know its value, and I do not want to hard-code a guess. Setting Style in an object initializer applies the style's setters at once, so the stack's Spacing already holds the styled value when the grid is created. The grid can copy layout.Spacing into its RowSpacing, and the rows keep whatever gap the style defines. If GetStyle finds no such style and returns null, Spacing stays at its default of zero. That matches what the stack did before.

The helper has to change shape. It no longer creates a row grid. Instead it appends an Auto RowDefinition to a grid it is given, takes the new row's index from the RowDefinitions count minus one, and places the caption in column 0 and the value in column 1 of that row. The caption keeps its "RegularLabel" style and its dynamic JalmeniaBlueColor resource, and the value keeps its style and its path binding. The out parameter existed only to hand the value label back while the method returned the row. With the grid now owned by the caller, returning the value label directly is simpler. I am renaming the method to AddDataFieldRow, because the old name would now be misleading. The method is private to this partial class. The other partial file declares its own CreateDataFieldRow taking a caption and a Label, and that overload is untouched and does not collide with the new signature.

In the template, the three field rows go into the shared grid and the grid goes into the stack. The approval message still follows as its own full-width label. The status value still gets its second binding of TextColorProperty to "StatusColour", now on the label returned by the helper, so the coloured status behaves as before. All binding paths stay exactly as they were: "TreatmentPlan.TreatmentType", "TreatmentPlan.ClaimNumber", "TreatmentPlan.Status", "StatusColour" and "ApprovalMessage". The card is still a Border with no binding context of its own, so CreateActivePlanItem and CreateCompletedPlanItem, which probably use it as an item template, keep getting the same bindings against the item context.

Some comments need mending. The file header says rows come from CreateDataFieldRow, and that is no longer true. The helper's summary describes per-row sizing and an out parameter, and both go away. The new summary should say that the caption column is shared across rows. I also add a short comment at the grid's creation explaining why the rows share one grid and why it copies the stack's spacing, so nobody splits it back into per-row grids later.

Edge cases are few. A caption that is very long in some language now widens the caption column for all three rows, not just its own, and every value gets a little less room. That is the price of alignment, and the Star column still takes whatever remains. An empty caption string gives a zero-width cell that does not affect the column. The approval message is outside the grid, so a long message still wraps across the full card width instead of being squeezed into the value column.

A test or visual check should confirm three things. In a rendered card, the treatment, claim and status value labels share the same X position, and that position equals the widest caption's width plus 6. The grid's RowSpacing equals the styled stack spacing. The status label still takes its colour from StatusColour. A further check with captions of very different lengths should show no change in value alignment between rows.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, a bordered card showing a treatment plan's treatment type, claim number,
  * coloured status and approval message, each bound by path to the card's binding context. The
- * constructor makes the view model the page's binding context. Rows come from CreateDataFieldRow,
- * and styles are looked up by key through GetStyle.
+ * constructor makes the view model the page's binding context. The field rows share one grid,
+ * filled through AddDataFieldRow, and styles are looked up by key through GetStyle.
  */
 using Microsoft.Maui.Controls;
 using Pelraro.Jalmenia.Mobile.resx;
@@ -27,14 +27,21 @@
         var border = new Border { Style = GetStyle("BorderContentBox") };
         var layout = new VerticalStackLayout { Style = GetStyle("VerticalDataFieldLayout") };
 
-        layout.Children.Add(CreateDataFieldRow(GarvorioResources.TreatmentPlans_TreatmentLabel, "TreatmentPlan.TreatmentType", out _));
-        layout.Children.Add(CreateDataFieldRow(GarvorioResources.TreatmentPlans_ClaimLabel, "TreatmentPlan.ClaimNumber", out _));
+        // All field rows live in one grid, so the caption column is as wide as the widest caption
+        // and every value starts at the same horizontal position. The grid copies the stack's
+        // spacing so the rows keep the gap the layout style gives them.
+        var fields = new Grid { ColumnSpacing = 6d, RowSpacing = layout.Spacing };
+        fields.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        fields.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        var statusRow = CreateDataFieldRow(GarvorioResources.TreatmentPlans_StatusLabel, "TreatmentPlan.Status", out var statusValue);
+        AddDataFieldRow(fields, GarvorioResources.TreatmentPlans_TreatmentLabel, "TreatmentPlan.TreatmentType");
+        AddDataFieldRow(fields, GarvorioResources.TreatmentPlans_ClaimLabel, "TreatmentPlan.ClaimNumber");
+
+        var statusValue = AddDataFieldRow(fields, GarvorioResources.TreatmentPlans_StatusLabel, "TreatmentPlan.Status");
         // The status label has a second binding: its text colour comes from StatusColour on the
         // same context.
         statusValue.SetBinding(Label.TextColorProperty, "StatusColour");
-        layout.Children.Add(statusRow);
+        layout.Children.Add(fields);
 
         var approvalMessage = new Label { Style = GetStyle("RegularLabel") };
         approvalMessage.SetBinding(Label.TextProperty, "ApprovalMessage");
@@ -45,27 +52,29 @@
     }
 
     /// <summary>
-    /// The caption column is sized to its text and the value column takes the remaining width; the
-    /// value label is handed out so callers can add bindings.
+    /// Adds a caption and value pair as a new auto-sized row of the given two-column grid. The
+    /// caption column is shared by every row, so it is as wide as the widest caption, and the value
+    /// column takes the remaining width; the value label is returned so callers can add bindings.
     /// </summary>
-    private Grid CreateDataFieldRow(string caption, string valuePath, out Label valueLabel)
+    private Label AddDataFieldRow(Grid grid, string caption, string valuePath)
     {
-        var grid = new Grid { ColumnSpacing = 6d };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var row = grid.RowDefinitions.Count - 1;
 
         var captionLabel = new Label { Style = GetStyle("RegularLabel"), Text = caption };
         // Dynamic resource, so the caption colour follows later changes to JalmeniaBlueColor.
         captionLabel.SetDynamicResource(Label.TextColorProperty, "JalmeniaBlueColor");
         Grid.SetColumn(captionLabel, 0);
+        Grid.SetRow(captionLabel, row);
         grid.Children.Add(captionLabel);
 
-        valueLabel = new Label { Style = GetStyle("RegularLabel") };
+        var valueLabel = new Label { Style = GetStyle("RegularLabel") };
         Grid.SetColumn(valueLabel, 1);
+        Grid.SetRow(valueLabel, row);
         valueLabel.SetBinding(Label.TextProperty, valuePath);
         grid.Children.Add(valueLabel);
 
-        return grid;
+        return valueLabel;
     }
 
     private Style GetStyle(string key)
